A payment row's due date can only be changed by assigning text, so code that already has a date must format it and have it parsed back. Let DueDate be assigned directly, and have a change made either way announce both DueDate and DueDateString, so bound screens stay current.

DueDate has only a getter over _dueDate.Date, and every edit goes through DueDateString, which assigns _dueDate.Text. Loan computes each due date as a real DateTime, calls ToShortDateString on it and assigns the string. That detour makes a stored schedule date depend on the short date pattern of the current culture. There is a second gap in the same place: the text setter calls PropertyHasChanged only for "DueDateString", although DueDate reads the same field and has changed too.

Take 1 March 2055, a plausible date in a long loan. With a short pattern of dd/MM/yy the caller passes "01/03/55", and parsing a two-digit year probably lands in 1955, because the usual cut-off lies before 2055. Under the present lines a caller cannot avoid this by assigning the date, since DueDate has no setter. With the setter, assigning new DateTime(2055, 3, 1) puts exactly that value into _dueDate.Date, and DueDateString then reads from the same field.

I put the setter on DueDate rather than adding a separate method, because the getter already exposes this type and the existing callers that read or subtract DueDate are unaffected. The setter compares first, as the text setter does, so assigning the current date again does not mark the row as changed. Both setters then announce both names. For the text setter this means one additional notification, for "DueDate", after the one it already gives; the field is already updated by then, so a listener sees consistent values from either property.

The empty date needs care: this field treats DateTime.MaxValue as empty, so assigning that value clears the date, while DateTime.MinValue is kept as an ordinary date. I say so in the property's comment. A time of day is kept as passed, so callers who want whole days should pass whole days. A test should pin down the 2055 assignment under a two-digit-year culture, both notifications from each setter, no change when the same date is assigned, and an empty DueDateString after assigning DateTime.MaxValue.

@@ -69,10 +69,23 @@
       }
     }
 
+    /// <summary>
+    /// The due date as a date; DueDateString gives the same value as text. Assigning
+    /// DateTime.MaxValue clears it, while DateTime.MinValue is stored as an ordinary date.
+    /// </summary>
     public DateTime DueDate
     {
-      // Read-only view of the date; edits go through DueDateString as text.
       get { return _dueDate.Date; }
+      set
+      {
+        if (!_dueDate.Date.Equals(value))
+        {
+          _dueDate.Date = value;
+          // Both properties read the same field, so both are reported as changed.
+          PropertyHasChanged("DueDate");
+          PropertyHasChanged("DueDateString");
+        }
+      }
     }
     public string DueDateString
     {
@@ -85,7 +98,9 @@
             if (!_dueDate.Equals(value))
             {
                 _dueDate.Text = value;
+                // DueDate reads the same field, so it is reported as changed as well.
                 PropertyHasChanged("DueDateString");
+                PropertyHasChanged("DueDate");
             }
         }
     }
